Code that only needs to delete entities cannot be written once against the delete contract. Services exposing the full contract, or the list/read/delete one, declare exactly the same delete operations, yet the compiler refuses them where IDeleteClass is asked for. Any entity service that offers deletion by both id and instance through these contracts should be usable there. Existing delete calls and ordinary implementations should keep compiling unchanged. Needing a rebuild is acceptable, as is having explicit interface implementations of the delete members name the delete contract. The comments should describe the resulting relationships correctly.

IClass<T> and ICreateGetDeleteClass<T> each declare four delete members: Delete keyed by Guid, Delete keyed by an entity, and the two matching DeleteRequest forms. IDeleteClass<T> describes itself as the contract with both the Guid and the entity-instance overloads. On paper these are the same capability, but neither of the larger interfaces names a base, so the type system sees three unrelated declarations that happen to look alike. C# matches interfaces by name, not by shape, and that is the cause of the problem.

The effect shows up with real entity types. IFileBindingClass extends IClass<FileBinding>. A helper whose parameter is IDeleteClass<FileBinding> and whose body calls Delete(repositoryId, id) rejects an IFileBindingClass argument at compile time with a conversion error, even though that object has precisely the method the helper calls. The caller must cast and hope the concrete class also lists the narrow interface, or the helper must demand the full contract, updates included.

The same thing happens one step down. IIncomingPackageItemResponseFileClass extends ICreateGetDeleteClass<IncomingPackageItemResponseFile>, and it is refused where IDeleteClass<IncomingPackageItemResponseFile> is expected. At present the accepted arguments are essentially those from interfaces that extend IDeleteClass directly, such as the one for IncomingRfiQuestionRecipientAnswerAdvisoryAnswer. A delete contract that excludes most of the things that can delete does not do its job.

The remedy is to let IClass<T> and ICreateGetDeleteClass<T> extend IDeleteClass<T> and drop their own copies of the four members. With that in place, the IFileBindingClass argument converts implicitly to IDeleteClass<FileBinding>, and the response-file service converts in the same way. A call such as Delete("repo", id) on an IFileBindingClass still compiles and still binds to the Guid overload, because member lookup on an interface includes its base interfaces. Passing a FileBinding instance still picks the entity overload.

I do not want to add the base and keep the redeclared members. Each would then hide an identical inherited one, which earns a compiler warning unless it is marked new, and every implementation would be filling two slots for one operation. A class that implements the two slots explicitly could even give them different bodies. One declaration per operation avoids that and leaves a single place to read about deletion.

Going further and making IClass<T> extend ICreateGetDeleteClass<T> is tempting, since the latter is documented as matching it signature for signature. That would mean moving the whole listing and read surface as well, and ICreateGetUpdateClass<T> overlaps on those same members, so two bases would bring ambiguous lookups or yet another split. The need here is confined to deletion, so I leave that relationship alone. The summary on ICreateGetDeleteClass<T> therefore keeps its warning that an IClass<T> implementation does not satisfy it automatically.

ICreateDeleteOwnedClass<T> also deserves a thought, because it carries only the Guid form. It cannot extend IDeleteClass<T> without promising an entity overload it does not have. The reverse, putting it underneath IDeleteClass<T>, would work mechanically, but its name speaks of creation and ownership, and every deletable service would start to claim that. It stays separate, and the IDeleteClass<T> summary goes on contrasting the two.

The participant service is a useful boundary case. IProjectParticipantClass extends ICreateGetUpdateClass<ProjectParticipant> and declares its own Delete, with a DeleteRequest that returns ICrudRequestMessage instead of IDeleteRequestMessage<T>. It does not meet the delete contract and should not start to. Since ICreateGetUpdateClass<T> gains no base, nothing shifts for it.

On overload resolution, C# discards base-interface candidates once a more derived interface supplies an applicable one, so splitting an overload set across levels can alter which method wins. That does not arise here: both Delete overloads move together and both DeleteRequest overloads move together, leaving no half of either set behind. The optional authenticationToken parameter keeps its null default in the declaration that remains, so calls that omit it pass the same value as today.

There are costs to accept. A class that writes an explicit implementation qualified with IClass<T> for a delete member has to qualify it with IDeleteClass<T> instead; the implementing classes probably use ordinary public methods, but that still has to be checked. Assemblies already compiled against the old shape refer to the members on their former interface, so they need rebuilding. Reflection that lists the methods declared on IClass<T> no longer finds the delete members there, and a runtime test for IDeleteClass<T> now succeeds for more objects, which is the point of the exercise.

The comments have to move with the code. The file header says that the interfaces do not inherit from one another, which becomes false, so it must name the one relationship that exists and keep the advice about listing any further interface. The remark that a direct delete returns void and hands back no result object currently sits on the IClass<T> copy; it belongs on the surviving declaration, where readers of any of the three contracts will find it.

The tests worth having are mostly about compilation. One should pass an IClass<T> and an ICreateGetDeleteClass<T> implementation to a method that takes IDeleteClass<T>, without a cast, and confirm that the Guid and the entity each reach the matching method on a recording fake. It should also call Delete with the token omitted and see null arrive, and call both DeleteRequest forms through the narrow type. A second check can confirm that ICreateGetUpdateClass<T> is still not assignable to IDeleteClass<T>, so the update-only contract does not quietly acquire deletion later.

@@ -4,8 +4,9 @@
  * members. Every operation has two forms. The direct form returns entities or nothing and accepts
  * an optional authentication token. The Request form returns a request message object and takes no
  * token. Filters, ordering and property selection are passed as LINQ expression trees rather than
- * compiled delegates, so an implementation can inspect them. The interfaces do not inherit from
- * one another, so a type must name each one it implements.
+ * compiled delegates, so an implementation can inspect them. IClass<T> and
+ * ICreateGetDeleteClass<T> extend IDeleteClass<T>, which declares their delete members. No other
+ * inheritance exists between the interfaces, so a type must name each further one it implements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 	/// <summary>
 	/// Full contract for one entity type. Every member takes a repository id first, and T must
 	/// derive from BtsEntity, as ProjectSchedulingSettings and ProjectShareStorageSettings do.
+	/// Delete and DeleteRequest are inherited from IDeleteClass&lt;T&gt;, so an IClass&lt;T&gt; can
+	/// be passed wherever only deletion is needed.
 	/// </summary>
-	public interface IClass<T> where T : BtsEntity
+	public interface IClass<T> : IDeleteClass<T> where T : BtsEntity
 	{
 		#region GetAll
 
@@ -253,30 +256,6 @@
 		ISingleItemRequestMessage<T> UpdateRequest(string repositoryId, Guid id, IExpressionBuilder<T> exprBuilder);
 
 		#endregion UpdateRequest
-
-		#region Delete
-
-		/// <summary>
-		/// Deletes by Guid or by entity instance and returns void, so a caller receives no result
-		/// object from a direct delete.
-		/// </summary>
-		void Delete(string repositoryId, Guid id, string authenticationToken = null);
-
-		void Delete(string repositoryId, T input, string authenticationToken = null);
-
-		#endregion Delete
-
-		#region DeleteRequest
-
-		/// <summary>
-		/// Delete request forms return IDeleteRequestMessage&lt;T&gt; and, like the other request
-		/// forms, take no authentication token.
-		/// </summary>
-		IDeleteRequestMessage<T> DeleteRequest(string repositoryId, Guid id);
-
-		IDeleteRequestMessage<T> DeleteRequest(string repositoryId, T input);
-
-		#endregion DeleteRequest
 	}
 
 	/// <summary>
@@ -299,11 +278,11 @@
 
 	/// <summary>
 	/// Matches the listing, Get, GetRequest, Delete and DeleteRequest members of IClass&lt;T&gt;
-	/// signature for signature but leaves out Update and UpdateRequest. Because it is a separate
-	/// interface, an IClass&lt;T&gt; implementation does not satisfy it unless the class also lists
-	/// it.
+	/// signature for signature but leaves out Update and UpdateRequest. The delete members of both
+	/// are inherited from IDeleteClass&lt;T&gt;. IClass&lt;T&gt; does not extend this interface, so
+	/// an IClass&lt;T&gt; implementation does not satisfy it unless the class also lists it.
 	/// </summary>
-	public interface ICreateGetDeleteClass<T> where T : BtsEntity
+	public interface ICreateGetDeleteClass<T> : IDeleteClass<T> where T : BtsEntity
 	{
 		#region GetAll
 
@@ -449,25 +428,6 @@
 		ISingleItemRequestMessage<T> GetRequest(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, Expression<Func<T, bool>> predicate);
 
 		#endregion GetRequest
-
-		#region Delete
-
-		/// <summary>
-		/// Delete by Guid or by entity, identical to the IClass&lt;T&gt; pair.
-		/// </summary>
-		void Delete(string repositoryId, Guid id, string authenticationToken = null);
-
-		void Delete(string repositoryId, T input, string authenticationToken = null);
-
-		#endregion Delete
-
-		#region DeleteRequest
-
-		IDeleteRequestMessage<T> DeleteRequest(string repositoryId, Guid id);
-
-		IDeleteRequestMessage<T> DeleteRequest(string repositoryId, T input);
-
-		#endregion DeleteRequest
 	}
 
 	/// <summary>
@@ -657,12 +617,18 @@
 
 	/// <summary>
 	/// Delete-only contract with both the Guid and entity-instance overloads, unlike
-	/// ICreateDeleteOwnedClass&lt;T&gt;, which has only the Guid form.
+	/// ICreateDeleteOwnedClass&lt;T&gt;, which has only the Guid form. IClass&lt;T&gt; and
+	/// ICreateGetDeleteClass&lt;T&gt; extend it and take their Delete and DeleteRequest members
+	/// from here, so code that only deletes can ask for this type and accept either of them.
 	/// </summary>
 	public interface IDeleteClass<T> where T : BtsEntity
 	{
 		#region Delete
 
+		/// <summary>
+		/// Deletes by Guid or by entity instance and returns void, so a caller receives no result
+		/// object from a direct delete.
+		/// </summary>
 		void Delete(string repositoryId, Guid id, string authenticationToken = null);
 
 		void Delete(string repositoryId, T input, string authenticationToken = null);
